The certificate JSON only holds values that have already been reformatted. The issuer and subject lose their quotes. Extension values are split on semicolons and commas, so a name or address that contains a comma comes out as several pieces. Apart from the public key in full mode, none of the original bytes are available.

Callers that need to compare or re-parse certificates exactly should be able to ask for the raw encodings next to the parsed fields. Existing calls must produce exactly the output they produce today.

GetCertJson builds a JObject out of the parts of an X509Certificate2. The issuer and subject come from Format(true): the text is split on newlines, blank lines are dropped, each part is trimmed, every double quote is removed, and AddFirst puts the parts into the array in reverse order. The extension list appears only when isFull is true. In that list the value from SelreRaParser.GetExtensionValue is split on ';', and any entry holding a comma is split again on ','. Each piece becomes its own array element. The thumbprint, validity dates, signature algorithm and key algorithm name are strings. The public key is written with SelreRaUtils.ByteArrayToString, and only in full mode.

All of this is meant for display, but it loses information. An issuer part printed as CN="Org, Ltd" is stored as CN=Org, Ltd with the quotes gone. A reader cannot tell whether the quotes were there or what they protected. The extension splitting is worse. An entry such as "CN=Org, O=X" ends up as two elements, "CN=Org" and "O=X", which look the same as two separate entries. Nothing in the result lets a consumer recover the original, so comparing two certificates byte for byte or re-parsing an extension with another tool means fetching the certificate again by some other route.

What I want is an opt-in way to put the raw DER encodings next to the parsed values. Changing the parsing itself would alter the output for every existing consumer, and the task is explicit that current output must not change. So the readable fields stay exactly as they are and only new fields appear. A new optional boolean parameter, includeRaw, defaults to false. The four call sites I know of, in CryptoBase, the chain builder and the CRL code, all pass three arguments, so they keep compiling and keep getting the same JSON. A caller that wants the bytes passes true.

I considered tying the raw output to isFull, but that would change what every full-mode caller receives today. It would also mix two independent choices: how much to describe and whether to include encodings. A setting on the checker configuration would also work, but CheckConfig lives elsewhere and may be stored or shared. A parameter on this one method keeps the change local.

These are the raw fields. The DER of the whole certificate, cert.RawData, goes next to the thumbprint as raw. The issuer and subject names, from IssuerName.RawData and SubjectName.RawData, go next to their formatted arrays as issuer_raw and subject_raw. The public key parameters, from PublicKey.EncodedParameters, go next to the algorithm name as public_key_params. public_key_alg shows only the name and OID, so parameters such as the curve or hash set of a GOST key are currently not shown at all. Finally, each extension object gets raw from ext.RawData. The extension list is built only in full mode, so the per-extension raw values appear only when both isFull and includeRaw are true. The other raw fields follow includeRaw alone, because the fields they accompany exist in both modes.

For the encoding I reuse SelreRaUtils.ByteArrayToString, the same routine already used for public_key and the signature value. That way every binary field in the result has one string form and consumers decode them all the same way. A small private static helper wraps it and returns null for a null or empty array. EncodedParameters is checked for null before RawData is read, so an odd key cannot throw there. A null string written through the dynamic JObject becomes a JSON null rather than an exception, which is a fair signal that there was nothing to encode.

Take a short-mode call with includeRaw left at false on a certificate whose issuer holds CN="Org, Ltd". Today the result has crl_count, serial_number, issuer with "CN=Org, Ltd" among its parts, subject, thumbprint, the dates, version, sign_algorithm, public_key_alg, the status fields and crl. Afterwards that call gives exactly the same keys and values, because every new line sits behind an includeRaw check. With includeRaw true the same call also gets raw, issuer_raw, subject_raw and public_key_params. issuer_raw is the ByteArrayToString form of the issuer's DER, in which the quoted value is intact.

Now a full-mode call with includeRaw true on a certificate with an extension whose value is "CN=Org, O=X". Today the extension object has oid, name and a value array of "CN=Org" and "O=X". Afterwards it has the same three members plus raw holding the extension's encoded bytes, so a consumer can see that the two elements came from one entry. The order of extensions, the splitting and the trimming all stay as they are.

Some comments need care. The comment in the issuer block says quotes are stripped from each part. That stays true, and I add a short note beside the new field saying the raw encoding is there for exactly that loss. The summary of GetCertJson gains a sentence on includeRaw and param tags for all four arguments. The extension loop gets a comment explaining that the raw value keeps what the ';' and ',' splitting discards.

Some things I leave alone on purpose. The order in which fields are written stays the same, and the new fields only follow the ones they describe. The chain is still built before the status and qualified checks. crl is still set last on both return paths. The short-mode early return still skips the extensions, so the claim that short mode never adds them stays true.

A test should first pin down that calling with three arguments, and with includeRaw false, gives a JObject with exactly the same property names and values as before. With includeRaw true it should check that raw equals ByteArrayToString of cert.RawData and that issuer_raw and subject_raw match the name encodings. It should check that in full mode each extension's raw matches ByteArrayToString of that extension's RawData, in the same order as cert.Extensions. A short-mode call with includeRaw true should still have no extensions member.

@@ -21,9 +21,16 @@
 	{
 		/// <summary>
 		/// Builds the JSON description of a certificate. The CRL block is copied as given, and the
-		/// public key and extension list are added only when isFull is true.
+		/// public key and extension list are added only when isFull is true. When includeRaw is
+		/// true, the DER encodings of the certificate, its issuer and subject names, the public key
+		/// parameters and (in full mode) each extension are added next to the parsed values, so the
+		/// data lost by formatting can still be read by the caller.
 		/// </summary>
-		public JObject GetCertJson(X509Certificate2 cert, bool isFull, JObject crlInfo)
+		/// <param name="cert">Certificate to describe.</param>
+		/// <param name="isFull">Add the public key and the extension list.</param>
+		/// <param name="crlInfo">CRL block to copy into the result, or null.</param>
+		/// <param name="includeRaw">Add the raw encodings of the parsed fields. Off by default.</param>
+		public JObject GetCertJson(X509Certificate2 cert, bool isFull, JObject crlInfo, bool includeRaw = false)
 		{
 			dynamic result = new JObject();
 			if (crlInfo != null) result.crl_count = 1;
@@ -47,6 +54,12 @@
 					result.issuer.AddFirst(item.Trim().Replace("\"", ""));
 				}
 			}
+			if (includeRaw)
+			{
+				// The formatted parts above have their quotes stripped; the raw encoding keeps the
+				// name exactly as it is stored in the certificate.
+				result.issuer_raw = GetRawJsonString(cert.IssuerName.RawData);
+			}
 			if (cert.Subject != null)
 			{
 				var parts = cert.SubjectName.Format(true).Split('\n');
@@ -56,7 +69,11 @@
 					result.subject.AddFirst(item.Trim().Replace("\"", ""));
 				}
 			}
+			if (includeRaw)
+				result.subject_raw = GetRawJsonString(cert.SubjectName.RawData);
 			result.thumbprint = cert.Thumbprint;
+			if (includeRaw)
+				result.raw = GetRawJsonString(cert.RawData);
 			result.not_before = cert.NotBefore.ToString(Constants.CrDateTimeF);
 			result.not_after = cert.NotAfter.ToString(Constants.CrDateTimeF);
 			result.version = cert.Version;
@@ -80,6 +97,12 @@
 			result.public_key_alg = string.Format("{0} ({1})", certKeyAlgValue, aOid.Value);
 			if (isFull)
 				result.public_key = SelreRaUtils.ByteArrayToString(cert.PublicKey.EncodedKeyValue.RawData);
+			// The algorithm string above shows only the name and OID; the parameters that go with
+			// the key are given here when raw data is requested.
+			if (includeRaw)
+				result.public_key_params = GetRawJsonString(cert.PublicKey.EncodedParameters != null
+					? cert.PublicKey.EncodedParameters.RawData
+					: null);
 			var chain = GetVerifyChain();
 			// The chain must be built before the status and qualified checks, since both read the
 			// same chain object.
@@ -120,10 +143,25 @@
 					}
 					extItem.value.Add(fields.Trim().Replace("\n     ", ""));
 				}
+				// The split on ';' and ',' above cannot tell a separator from a comma inside a name
+				// or address, so the raw value keeps the extension as it was encoded.
+				if (includeRaw)
+					extItem.raw = GetRawJsonString(ext.RawData);
 				result.extensions.Add(extItem);
 			}
 			result.crl = crlInfo;
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the raw bytes in the same string form as the other binary fields of the
+		/// certificate JSON, or null when there is nothing to show.
+		/// </summary>
+		private static string GetRawJsonString(byte[] data)
+		{
+			if (data == null || data.Length == 0)
+				return null;
+			return SelreRaUtils.ByteArrayToString(data);
+		}
 	}
 }
